Several cache tests would still pass if the behaviour they are named after were broken. The expiry test never shows that the value was cached before it expired, so a cache that never stores anything would pass it. The forced-refresh case never checks that the refreshed value is kept. The pair-clear case never checks the other int key. The per-type defaults case would also pass with no caching at all. Each test should fail when the behaviour it names is missing, so that regressions in the cache manager cannot slip through.

The counting provider tags every value with the number of the call that produced it. That makes each test's expected strings a record of which reads reached the provider and which were served from the cache. Several tests do not use this fully. Their assertions hold both for a working cache and for one that forwards every read to the provider, or one that forgets what it has just fetched.

In Get_AsksAgainAfterLifeExpectancy the only reads are "A5#1" before the sleep and "A5#2" after the 500 ms sleep, with a 300 ms life. A manager that never caches produces exactly those two values. I want a second read straight after the first, well inside the 300 ms life, that must still be "A5#1". I also want a read after the refetch that must stay "A5#2", which shows the fresh value is cached for a new life, and then a call count of 2. Today the sequence is #1 then #2. With the new lines it is #1, #1, #2, #2, and the provider is called twice. A non-caching manager would give #1, #2, #3, #4 and fail.

In the first test, Get<string>(6, true) returns "A6#3" and the count is checked at 3. Nothing shows whether the refreshed value replaced the old entry. A later plain read of 6 could return "A6#2" again and the test would not notice. I add a plain read of 6 expecting "A6#3" and a read of 5 expecting "A5#1", both before the count assertion. The count stays at 3, which proves that neither read reached the provider. The existing comment about the forced refresh stays true, and I add one next to the new reads.

The ClearCache test claims that clearing the string-value, int-key pair drops 6 but keeps 7L. Key 5 is also an int key, yet it is never reread after the pair clear, so a pair clear that removes only some int keys would pass. After the single-key clear I also check that 7L is still "A7#3", so the claim that only key 5 goes is actually tested. After the pair clear, the reads become 6 as call 5, then 5 as call 6, then 7L still "A7#3". That extra call shifts the full-clear numbers. The current "A7#6" becomes "A7#7", and a reread of 5 after the full clear becomes "A5#8", with a final count of 8. This is not a loosened check. The old expectation is simply wrong once the new read exists, and the new one is just as strict. I rewrite the leading comment so it lists the calls in the new order. The old comment would otherwise state numbers that no longer happen.

SetDefaults_AppliesToOneKeyAndValueTypePair expects "B5#1" for the long key and "A5#1" for the int key. Both are first calls on fresh counters, so again a non-caching manager passes. Rereading both keys, then asserting that other.Calls and _provider.Calls are each 1, pins two things. The entries are kept under the configuration that served them, and 5L and 5 are distinct entries rather than one shared by equal numeric value. The defaults pass null for the life spans, which probably means they fall back to the manager's 60000 ms configuration. If that is so, the rereads hit the cache.

I considered adding new test methods instead. But each gap belongs to a claim an existing test already makes, and the fixture builds a new provider per test. Extending the tests in place keeps each claim next to its proof and keeps the call numbering readable. I leave TouchUsedObject_RenewsOnlyALiveEntry alone. Its middle read at 1200 ms already fails without renewal and its last read fails without expiry. The Insert test already shows a zero call count.

One timing edge case needs care. The extra read in the expiry test comes right after the first, far inside 300 ms, so it adds no flakiness. The read after the refetch also comes immediately and falls inside the new life. The other new reads are in tests with a 60000 ms life and are unaffected by timing.

Nothing outside the tests changes. The provider, the Manager helper and the test names stay as they are, and every existing assertion remains. The only exception is the full-clear value, which moves by one because an earlier call was added.

@@ -52,6 +52,10 @@
             // The second argument skips the cached value and asks the provider again, which makes
             // the third call.
             Assert.Equal("A6#3", cache.Get<string>(6, true));
+            // The refreshed value replaces the old entry, so a plain read now serves #3, and key 5
+            // is still the first call; neither read reaches the provider.
+            Assert.Equal("A6#3", cache.Get<string>(6));
+            Assert.Equal("A5#1", cache.Get<string>(5));
             Assert.Equal(3, _provider.Calls);
         }
 
@@ -60,9 +64,15 @@
         {
             var cache = Manager(300, false);
 
+            // A read well inside the 300 ms life must come from the cache; otherwise the check
+            // after expiry would pass even without any caching.
+            Assert.Equal("A5#1", cache.Get<string>(5));
             Assert.Equal("A5#1", cache.Get<string>(5));
             Thread.Sleep(500);
             Assert.Equal("A5#2", cache.Get<string>(5));
+            // The fresh value is cached again for a new life.
+            Assert.Equal("A5#2", cache.Get<string>(5));
+            Assert.Equal(2, _provider.Calls);
         }
 
         [Fact]
@@ -102,18 +112,23 @@
             cache.Get<string>(7L);
 
             // Before clearing, keys 5, 6 and 7L took calls 1 to 3. Clearing key 5 drops only that
-            // entry, so its reread is call 4; clearing the string-value, int-key pair drops 6 but
-            // keeps the long key 7L; the full clear drops 7L too.
+            // entry, so its reread is call 4 while 6 and 7L stay cached; clearing the string-value,
+            // int-key pair drops both int keys, so 6 and 5 become calls 5 and 6, but keeps the long
+            // key 7L; the full clear drops every entry, so 7L and 5 become calls 7 and 8.
             cache.ClearCache<string>(5);
             Assert.Equal("A5#4", cache.Get<string>(5));
             Assert.Equal("A6#2", cache.Get<string>(6));
+            Assert.Equal("A7#3", cache.Get<string>(7L));
 
             cache.ClearCache(typeof(string), typeof(int));
             Assert.Equal("A6#5", cache.Get<string>(6));
+            Assert.Equal("A5#6", cache.Get<string>(5));
             Assert.Equal("A7#3", cache.Get<string>(7L));
 
             cache.ClearCache();
-            Assert.Equal("A7#6", cache.Get<string>(7L));
+            Assert.Equal("A7#7", cache.Get<string>(7L));
+            Assert.Equal("A5#8", cache.Get<string>(5));
+            Assert.Equal(8, _provider.Calls);
         }
 
         [Fact]
@@ -129,6 +144,12 @@
 
             Assert.Equal("B5#1", cache.Get<string>(5L));
             Assert.Equal("A5#1", cache.Get<string>(5));
+            // The two keys are separate entries and both stay cached: rereading them reaches
+            // neither provider, so each provider was called exactly once.
+            Assert.Equal("B5#1", cache.Get<string>(5L));
+            Assert.Equal("A5#1", cache.Get<string>(5));
+            Assert.Equal(1, other.Calls);
+            Assert.Equal(1, _provider.Calls);
         }
     }
 }
